The consent popup helpers fail badly when something is wrong. If reading the device country through the Java bridge fails, callers get a raw bridge exception with no hint that the country lookup was the cause. The name and address tables are copied out with no checks at all. A blank or malformed entry would quietly give the popup a partner with no working privacy link, and nobody would be told which entry is broken. Failures should come out as clear errors that name the country lookup or the exact table entry at fault.

The class has two jobs. It reads the device country through Unity's Java bridge, and it turns two private tables of name and address pairs into the arrays the consent popup shows. Both jobs can go wrong. Today neither gives the caller much help.

GetLocale builds an AndroidJavaClass for java.util.Locale, calls getDefault, and then calls getCountry on the result. When anything fails on the Java side, the bridge throws an AndroidJavaException, and it reaches the caller exactly as thrown. That message describes a JNI-level failure. It says nothing about what this method was doing, so a caller logging the failure of a GDPR popup has to work backwards from a Java stack trace. There is also a quieter case. If CallStatic hands back null, the next line calls Call on a null reference, and the caller sees a NullReferenceException with nothing to connect it to the locale. getDefault should never return null, but the bridge is the only thing standing between the code and that assumption.

The table getters are the larger gap. GetSdksNames, GetNetworksNames and GetAllPrivacyPolicies read .Name or .PrivacyPolicyUrl straight from each Info. A null slot would throw a bare NullReferenceException. An entry with an empty address would come through as an empty string at its position in the policies array, and the popup would show a partner with a dead link. Consent screens must give a working policy link for every listed partner, so a blank field is a real defect. The current code just passes it along. The names and addresses line up by position, and the header comment stresses that point. A broken entry therefore does not shift anything; it produces a hole at one index, and nothing reports it.

I want one checked accessor that every getter goes through. It takes the table, a short label for the table ("sdk" or "network") and the index. It returns the entry only if the slot is non-null, the name is not blank, and the address is an absolute http or https URI. Otherwise it throws InvalidOperationException with a message that names the table, the index, and the entry's name where there is one. InvalidOperationException fits because the caller passed nothing wrong; the class itself is in a bad state. It also needs only System, which becomes the one new import.

I considered checking the tables once, in a static constructor. That would fail earlier, but a throw from a static constructor turns into TypeInitializationException. It would then poison every member of the class, including GetOsType and GetAppVersion, which have nothing to do with the tables. A broken address would make the constant version getters throw, which is worse than the problem it reports. Checking at the point of copying keeps each failure attached to the getter that actually uses the bad data. The tables are small, so the cost of checking on every call is trivial.

I also considered checking only the field each getter copies, names in the name getters and addresses in the policies getter. I check both fields in every getter instead. A name with no address is just as broken when the popup lists it as when it links it, and checking both means all three getters agree on whether the data is usable. Otherwise the names array could come back fine while the policies array throws.

For the address check, I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative path or a typo missing its scheme would not open in a browser from the popup, so it deserves the same error as an empty field. Every address in both tables today is an absolute https URL, so all of them pass.

For GetLocale, I wrap the body in a try block and catch AndroidJavaException. I rethrow it as InvalidOperationException with a message that says the device country could not be read through java.util.Locale, and I keep the original as the inner exception so the Java detail is not lost. I also add an explicit null check on the object from getDefault, with its own message. The using declarations stay inside the try block. They still release both Java references when that block exits, whether it returns or throws. A using declaration on a null reference does no disposal and does not throw, so the null check is safe to place after it. The doc comment says only that the Android runtime must be present; it should now also say what a failure looks like.

Some behaviour does not change. When the bridge works, GetLocale returns exactly what getCountry returns, including an empty string for a locale with no country. An empty country is a valid answer, not an error, so I leave it alone. GetLocale catches only AndroidJavaException, so other exception types pass through as before.

Two examples. With the current tables, GetSdksNames returns the same two names, in the same order, before and after the change. GetAllPrivacyPolicies still has 2 + 16 = 18 slots, with the SDK addresses at indices 0 and 1 and the networks from 2 to 17. Now suppose someone later adds a network entry at index 16 with a name but an empty PrivacyPolicyUrl. Today GetNetworksNames would return seventeen names, and GetAllPrivacyPolicies would return nineteen slots, the last one an empty string. With the change, both calls throw InvalidOperationException saying that the network table entry with that name, at index 16, has no privacy policy URL.

The header comment says each getter copies from the tables. It should now also say that the getters check every entry and throw when a name or address is blank or malformed, so the next person reading the tables knows a bad row will be reported rather than ignored. The comments about ordering and index alignment stay true, because the loops keep their order and only change how each entry is fetched.

Tests should first confirm that the happy path is untouched: the existing assertions on the constant strings and on the three arrays, plus a check that the policies array has 18 entries and that every one is an absolute https URI. The tables are private, so testing the failure messages probably needs reflection to swap in a bad entry temporarily. A test could put a blank address in the network table and check that both GetNetworksNames and GetAllPrivacyPolicies throw InvalidOperationException whose message includes the index. On a device, a test could check that GetLocale still equals the country from getCountry.

@@ -3,8 +3,11 @@
  * fixed app and popup version strings, and the names and privacy policy addresses of bundled SDKs
  * and ad networks. Two static tables hold those name and address pairs. Each getter builds a fresh
  * array from them, so callers can't change the tables. Name and address arrays line up by
- * position, as traced in GetAllPrivacyPolicies.
+ * position, as traced in GetAllPrivacyPolicies. Every getter checks each entry it copies and throws
+ * InvalidOperationException naming the table and position when a name or address is blank, or when
+ * the address is not an absolute web address.
  */
+using System;
 using Dalmevan.Sauce.Internal.Analytics;
 using UnityEngine;
 
@@ -129,16 +132,64 @@
         };
 
         /// <summary>
+        /// Returns the entry at the given index of a table after checking that it has a display
+        /// name and an absolute http or https privacy policy address. A blank or malformed field
+        /// would leave the popup listing a partner without a working link, so it fails here instead,
+        /// naming the table, the position and whatever name the entry carries.
+        /// </summary>
+        private static Info GetCheckedEntry(Info[] table, string tableName, int index)
+        {
+            Info entry = table[index];
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    $"GDPR {tableName} table has no entry at index {index}.");
+            }
+            if (string.IsNullOrWhiteSpace(entry.Name))
+            {
+                throw new InvalidOperationException(
+                    $"GDPR {tableName} table entry at index {index} has no name.");
+            }
+            if (string.IsNullOrWhiteSpace(entry.PrivacyPolicyUrl))
+            {
+                throw new InvalidOperationException(
+                    $"GDPR {tableName} table entry \"{entry.Name}\" at index {index} has no privacy policy URL.");
+            }
+            if (!Uri.TryCreate(entry.PrivacyPolicyUrl, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"GDPR {tableName} table entry \"{entry.Name}\" at index {index} has privacy policy URL \"{entry.PrivacyPolicyUrl}\", which is not an absolute http or https address.");
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Calls java.util.Locale.getDefault() through Unity's Java bridge and returns only its
         /// country part, not its language. The using declarations release both Java references when
-        /// the method returns. This needs the Android Java runtime to be present.
+        /// the method returns. This needs the Android Java runtime to be present. A failure inside
+        /// the Java bridge, or a null default locale, is reported as InvalidOperationException that
+        /// keeps the bridge exception as its inner exception.
         /// </summary>
         public static string GetLocale()
         {
-            using AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
-            using AndroidJavaObject localeObject = localeClass.CallStatic<AndroidJavaObject>("getDefault", new object[] { });
-            string country = localeObject.Call<string>("getCountry", new object[] { });
-            return country;
+            try
+            {
+                using AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
+                using AndroidJavaObject localeObject = localeClass.CallStatic<AndroidJavaObject>("getDefault", new object[] { });
+                if (localeObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "java.util.Locale.getDefault() returned null; the device country cannot be read.");
+                }
+                string country = localeObject.Call<string>("getCountry", new object[] { });
+                return country;
+            }
+            catch (AndroidJavaException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the device country through java.util.Locale: " + ex.Message, ex);
+            }
         }
 
         public static string GetOsType()
@@ -171,7 +222,7 @@
             // GetAllPrivacyPolicies.
             string[] tab = new string[_sdks.Length];
             for (int index=0; index < tab.Length; index++)
-                tab[index] = _sdks[index].Name;
+                tab[index] = GetCheckedEntry(_sdks, "sdk", index).Name;
             return tab;
         }
 
@@ -181,9 +232,9 @@
             // slots.
             string[] tab = new string[_sdks.Length + _networks.Length];
             for (int i = 0; i < _sdks.Length; i++)
-                tab[i] = _sdks[i].PrivacyPolicyUrl;
+                tab[i] = GetCheckedEntry(_sdks, "sdk", i).PrivacyPolicyUrl;
             for (int i = 0; i < _networks.Length; i++)
-                tab[i + _sdks.Length] = _networks[i].PrivacyPolicyUrl;
+                tab[i + _sdks.Length] = GetCheckedEntry(_networks, "network", i).PrivacyPolicyUrl;
             return tab;
         }
 
@@ -192,7 +243,7 @@
             // Builds a new array on each call, in the same order as the network table.
             string[] tab = new string[_networks.Length];
             for (int i = 0; i < tab.Length; i++)
-                tab[i] = _networks[i].Name;
+                tab[i] = GetCheckedEntry(_networks, "network", i).Name;
             return tab;
         }
     }
